Two exception checks in the simple-profile figure tests are awkward to read. The chart test catches drawing errors with hand-written plumbing that buries the two draw calls. The cursor test builds a new segment inside the checked call, so a failure in building it could pass for the expected refusal. Both should state plainly what is being checked, without letting any error slip past that is caught today.

The AfterDraw handler wraps its whole body in a try, and its catch does nothing but assign the exception to error. That is a hand-made version of what xunit already offers as Record.Exception: run some code and hand back whatever it threw, or null. The three lines that matter, building the ProfileChartGraphics and drawing with the two drawers, sit in the middle of plumbing that a reader has to check before trusting it. In the cursor test, the lambda given to Assert.Throws does two things: it constructs a SimpleProfileHeightHorizontalSegment and then calls Initialize. Only the second is the subject of the check.

For the handler I use Record.Exception and keep the error variable, because the failure still has to travel out of the draw event to be judged once drawing is over. Asserting inside the handler would be shorter, but the assertion would then throw inside the chart's own drawing, which the existing comment shows the test means to avoid. For the cursor I stay with Assert.Throws, which is already the right tool. I only build the segment beforehand and drop the System prefix, since Exception is already used unqualified in this class.

The trap is a second AfterDraw. Today error is written only when something is thrown, so a clean later draw leaves an earlier failure in place. A plain assignment from Record.Exception would write null over it. Falling back to the previous value with ?? keeps the present rule. Suppose the first draw throws an ArgumentException and the second succeeds: under the present lines error ends as that ArgumentException, under a plain assignment it would end as null, and with the fallback it is the ArgumentException again. If both draws throw, the later exception wins, as it does now. Testing error first and skipping the draw would be different, because the drawers would then not run again.

For the cursor, take a segment constructor that throws InvalidOperationException. In the present form Assert.Throws accepts it and the check passes without Initialize being reached. With the segment built outside the lambda, the same exception escapes and fails the test. When construction works, both forms behave alike: the second Initialize on fixedCursor has to throw exactly InvalidOperationException. The earlier assertions on the colours and on colorChanged are unaffected.

No new import is needed, as Record lives beside Assert in xunit. The lambda passed to it returns nothing, so it binds to the overload that takes an Action. The handler's comment should also say why the fallback is there, since otherwise someone could tidy it away and quietly lose an early drawing error. These are tests themselves, so nothing further has to pin them down; the expected exception type and the drawing calls with their pixel units stay as they are.

@@ -79,8 +79,11 @@
 			Assert.Equal(Color.White, start.Color);
 			Assert.Equal(Color.Red, fixedCursor.Color);
 			Assert.Equal(1, colorChanged);
-			// A cursor is bound to its figure once only.
-			Assert.Throws<System.InvalidOperationException>(() => fixedCursor.Initialize(new SimpleProfileHeightHorizontalSegment(), SimpleProfileLineCursorType.Fixed));
+			// A cursor is bound to its figure once only. The other segment is built beforehand, so
+			// that only Initialize itself can give the expected exception.
+			var otherSegment = new SimpleProfileHeightHorizontalSegment();
+			Assert.Throws<InvalidOperationException>(
+				() => fixedCursor.Initialize(otherSegment, SimpleProfileLineCursorType.Fixed));
 		}
 
 		[Fact]
@@ -107,19 +110,16 @@
 				var emptyDrawer = new SimpleProfileRoughnessCurveDrawer(new SimpleProfileFigureEditingMarkDrawer()) { Figure = empty };
 				Exception error = null;
 				// Errors thrown inside the chart's draw event are stored here, so the test can
-				// fail on them once drawing is over.
+				// fail on them once drawing is over. A later draw that goes well must not wipe
+				// out an earlier error, hence the fallback to the stored one.
 				control.AfterDraw += (s, g) =>
 				{
-					try
+					error = Record.Exception(() =>
 					{
 						var pg = new ProfileChartGraphics(chart, g) { XAxisUnit = CalibrationUnit.Pixel, YAxisUnit = CalibrationUnit.Pixel };
 						drawer.Draw(pg);
 						emptyDrawer.Draw(pg);
-					}
-					catch (Exception e)
-					{
-						error = e;
-					}
+					}) ?? error;
 				};
 				using (var image = new Bitmap(600, 300))
 				using (var g = Graphics.FromImage(image))
